The SQL Server command timeout is fixed at 6000 seconds in code, so a deployment that wants a stuck query to fail sooner, or a long job to run longer, has to rebuild. Let operators set it through configuration under `SqlServer:CommandTimeoutSeconds`, as a whole number of seconds. When the setting is missing or blank, 6000 must still apply. A value that is not a positive whole number should stop service registration with an error naming the setting and the value. The setting concerns SQL Server only; when PostgreSQL is chosen it has no effect and is not checked.

The SQL Server setup calls `sqlOptions.CommandTimeout(6000)` with a literal, and the summary above the method repeats the same number. Nothing in the configuration can influence it. 6000 seconds is 100 minutes, so a blocked query can hold its connection and its caller for that long before the client gives up. That may suit a heavy import or a slow migration, but it is a poor fit for an installation that mostly serves short requests, and today the only remedy is to change the code and rebuild.

The value has to travel from `AddPersistence`, which has the `IConfiguration`, to the place where the provider options are built. In between sits `configureDbContext`, an `Action<DbContextOptionsBuilder, string?>` that currently points straight at `ConfigureDbContext` when PostgreSQL is not chosen. That delegate has no room for a timeout. Widening its type would force the PostgreSQL method to accept an argument it has no use for, and probably the context factory too, which I expect takes the same delegate. A lambda that captures the timeout leaves the delegate type alone, so whatever consumes it needs no change.

`ConfigureDbContext` is internal, so other code in the assembly may call it or pass it as a method group. Adding an optional third parameter would still break a method group conversion to a two-argument delegate, because optional parameters do not count there. I therefore keep its signature and let it forward to a new private `ConfigureSqlServer` with the default of 6000. A direct caller gets the same options as now. The consequence is that such a caller does not see the configured value, since it hands over no configuration, and the summary should say so plainly.

For reading, I use the `IConfiguration` indexer and `int.TryParse` instead of `GetValue<int?>`. The latter lives in the configuration binder package, and I would have to check that this project references it. Parsing by hand also lets me word the error myself. I parse with the invariant culture, so the same text means the same thing on every host, which needs `System.Globalization` imported. The key sits under `SqlServer` because that states its scope, and a generic section name could clash with whatever setting selects the provider.

Take a configuration with `SqlServer:CommandTimeoutSeconds` set to `120`. Under the present lines the key is never looked at and the command timeout is 6000. Under the new lines `ReadCommandTimeout` returns 120, the lambda captures it, and `sqlOptions.CommandTimeout` receives 120. With the key absent, both the present and the new lines end at 6000. A blank value also falls back to 6000, because an environment variable that is defined but empty most likely means that nobody chose a number.

A value such as `2m` is different: somebody meant something, and quietly running with 6000 would hide the mistake. The present lines ignore it, while the new ones throw an `InvalidOperationException` that quotes the key and `2m`. I treat `0` and negative numbers the same way. In ADO.NET zero means waiting without limit, which is a surprising result for a setting that mainly exists to bound the wait, and anyone who wants a very long limit can write a large number. Reading the value while the services are registered, not inside the lambda, makes the failure appear at start-up instead of on the first query.

The timeout is read only in the branch where PostgreSQL is not chosen. I leave `PostgreSql.ConfigureDbContext` as it is, so a PostgreSQL installation with a leftover or malformed value still starts. The choice of delegate comes before the check for the "Testing" environment, so a malformed value also throws there when SQL Server is selected. I accept that: a wrong setting is wrong in any environment, and a test host that leaves the key out notices nothing.

The rest of the SQL Server setup stays in place under the new method: the migrations assembly and the exception processor are still applied right after the timeout. If migrations run through the same context, they probably follow the configured timeout as well, so an operator who lowers it should keep a slow migration in mind. The `connectionString!` in the lambda changes nothing at run time; a null connection is passed on just as the method group passes it on today.

Tests should pin down the fallback and the override by building the context options from an in-memory configuration and reading the command timeout from the relational options extension: 6000 with no key and with a blank one, 120 when `120` is set. Further cases should expect the exception for `2m`, `0` and `-5`, with the key in the message, and should show that the same bad value is harmless when PostgreSQL is chosen. One more should call `ConfigureDbContext` directly and still find 6000.

@@ -17,11 +17,16 @@
 using Microsoft.Extensions.Hosting;
 using Persistence.Database;
 using Persistence.Interceptors;
+using System.Globalization;
 
 namespace Persistence;
 
 public static class ConfigureServices
 {
+    // Optional setting, in whole seconds. It is read only when SQL Server is the chosen provider.
+    private const string CommandTimeoutKey = "SqlServer:CommandTimeoutSeconds";
+    private const int DefaultCommandTimeoutSeconds = 6000;
+
     private const string ConnectionStringSecretKey = "<connection-string-secret-key>";
 
     public static IServiceCollection AddPersistence(
@@ -33,8 +38,18 @@
         // A "Default" entry in plain configuration wins; the secure-config value is only the
         // fallback, and both may be null.
         var connection = config.GetConnectionString("Default") ?? dtos?.Default;
-        Action<DbContextOptionsBuilder, string?> configureDbContext =
-            PostgreSql.IsChosen(config) ? PostgreSql.ConfigureDbContext : ConfigureDbContext;
+        Action<DbContextOptionsBuilder, string?> configureDbContext;
+        if (PostgreSql.IsChosen(config))
+        {
+            configureDbContext = PostgreSql.ConfigureDbContext;
+        }
+        else
+        {
+            // Read here and not in the delegate, so that a bad value fails at registration.
+            var commandTimeoutSeconds = ReadCommandTimeout(config);
+            configureDbContext = (options, connectionString) =>
+                ConfigureSqlServer(options, connectionString!, commandTimeoutSeconds);
+        }
 
         if (!env.IsEnvironment("Testing"))
         {
@@ -64,16 +79,46 @@
     }
 
     /// <summary>
-    /// The command timeout is 6000 seconds. Migrations are looked up in this assembly. Database
-    /// errors go through EntityFramework.Exceptions, and three EF warnings are suppressed.
+    /// Configures SQL Server with the default command timeout of 6000 seconds. The configured
+    /// timeout is not consulted here.
     /// </summary>
     internal static void ConfigureDbContext(DbContextOptionsBuilder options, string connectionString)
+    {
+        ConfigureSqlServer(options, connectionString, DefaultCommandTimeoutSeconds);
+    }
+
+    private static int ReadCommandTimeout(IConfiguration config)
+    {
+        var configured = config[CommandTimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultCommandTimeoutSeconds;
+        }
+
+        if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"'{CommandTimeoutKey}' must be a whole number of seconds greater than zero, but was '{configured}'.");
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
+    /// Migrations are looked up in this assembly. Database errors go through
+    /// EntityFramework.Exceptions, and three EF warnings are suppressed.
+    /// </summary>
+    private static void ConfigureSqlServer(
+        DbContextOptionsBuilder options,
+        string connectionString,
+        int commandTimeoutSeconds)
     {
         options.UseSqlServer(
             connectionString,
             sqlOptions =>
             {
-                sqlOptions.CommandTimeout(6000);
+                sqlOptions.CommandTimeout(commandTimeoutSeconds);
                 sqlOptions.MigrationsAssembly(typeof(AppDbContext).Assembly.FullName);
             }).UseExceptionProcessor().ConfigureWarnings(w =>
         {
